A variable assignment always updates the nearest scope that already defines the name, and otherwise lands in the current scope. A nested block therefore cannot have its own variable with the same name as an outer one, and cannot create a variable that outlives the block. Let the calling code choose, per assignment, whether the value goes to the current scope, to the outermost scope, or where it goes today. Assignments that make no choice must behave as now. When a name exists in several scopes, executed commands must receive the innermost value instead of failing.

SetVariable has one rule for where a value goes. It lower-cases the name, walks the stack from the innermost scope outwards, and writes to the first scope that already has the name. If none has it, the value goes into Current. That is a good default for a plain reassignment, but it is the only behaviour on offer, and the calling code has no way to say that it means something else.

Two ordinary intentions cannot be expressed. The first is a temporary value inside a block. Suppose the outermost scope holds color = red and an inner scope at indent 4 is current. SetVariable("Color", "blue") finds color in the outer scope and overwrites it there, so the outer value is blue from then on, even once the block has ended. The second is a result meant to survive the block. SetVariable("Last", "a.png") in that inner scope, with no existing last, stores it in the inner scope, and it goes away when that scope is popped.

What is missing is a choice of destination. I want three: the nearest scope that defines the name, falling back to the current one, which is today's rule; the current scope regardless of outer definitions; and the outermost scope. I express them as a small enum nested in Scopes. Two booleans would permit a meaningless combination, and separately named setters would each repeat the normalisation of the name.

The two-argument SetVariable stays and forwards with the nearest destination. I prefer an overload to an optional third parameter because the existing signature then remains exactly as it is, for source callers and for anything already compiled against it. Choosing the scope moves into a private helper, so the name is lower-cased once and the write happens in one place for all three destinations. The default branch holds the same search as before, with Current as the fallback.

The outermost scope is the last element when the stack is enumerated, since enumeration starts at the innermost one. A private property using LastOrDefault mirrors Current and gives null for an empty stack. An assignment before any scope has been pushed therefore fails in the same way for every destination, just as the present code fails when Current is null. I see no reason to invent a special case for that.

Writing to the current scope on purpose has a consequence that must be handled together with it. _GetAllVariables, which flattens the scopes into one dictionary, uses result.Add for every variable, and Dictionary.Add throws an ArgumentException on a key that is already present. With color = blue in the inner scope and color = red in the outer one, the second Add would throw. Without a change there, the first shadowed name would break the gathering of variables for the next command.

The repair is to keep the first value met for a key and skip later ones. Scopes are enumerated innermost first, so the first value is the inner one. In the example the dictionary gets color = blue and the outer red is passed over. The indexer would also avoid the exception, but it would let the outer value overwrite the inner one and hand the command red, which is the wrong way round for a shadowed name. When no name repeats, the ContainsKey check is always false and the result is what it is now. An inner variable whose value is null still counts as present, so it hides the outer value and does not let it through.

The destinations interact in ways worth settling. After color has been defined in the inner scope, a plain SetVariable("color", "green") updates that inner copy, because the nearest search finds it first; the outer red is untouched. Writing to the outermost scope while an inner copy exists changes only the outermost value, and the flattened dictionary still shows the inner one until that scope is gone. When only the outermost scope is on the stack, all three destinations are the same scope.

Scope calls Scopes.ExecuteCommand(cmd), and that call needs no adjustment. What remains is whichever script command assigns variables, which probably goes through the two-argument form; offering the choice in the script syntax is a separate step that belongs with that command. The header comment also needs attention, since it says that updates search from innermost to outermost, which is now only the default.

Tests should pin down that the two-argument form still updates an outer color, that a current-scope write leaves the outer value at red, and that a value written to the outermost scope is still readable after the inner scope is popped. The most valuable one executes a command while color exists in both scopes and checks that it receives blue without an exception. One mixed-case name per destination is enough to show that normalisation applies to all three.

@@ -3,7 +3,8 @@
  * pushes or pops from each line's indent and routes every parsed command to the innermost scope.
  * Execution calls back into MyParser with the variables and using-images gathered from all scopes.
  * Images named in a command's result are attached to whichever scope is current when the next
- * command arrives. Variable lookup and update search from innermost to outermost.
+ * command arrives. Variable lookup searches from innermost to outermost; so does an update, unless
+ * the caller directs it to the current or the global scope.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,19 @@
 {
     public class Scopes
     {
+        /// <summary>
+        /// Says which scope a variable assignment writes to.
+        /// </summary>
+        public enum VariableTarget
+        {
+            /// <summary>The innermost scope defining the name, or else the current one.</summary>
+            Nearest,
+            /// <summary>The current scope, shadowing any outer variable of that name.</summary>
+            Current,
+            /// <summary>The outermost scope, so that the variable outlives inner ones.</summary>
+            Global
+        }
+
         private readonly MyParser _parser;
         private readonly Stack<Scope> _scopes = new Stack<Scope>();
         /// <summary>
@@ -30,6 +44,11 @@
         /// empty.
         /// </summary>
         public Scope Current => _scopes.Count > 0 ? _scopes.Peek() : null;
+
+        /// <summary>
+        /// The bottom of the stack, the outermost scope; it is null when the stack is empty.
+        /// </summary>
+        private Scope Global => _scopes.LastOrDefault();
 
         public void PushGlobal()
         {
@@ -95,16 +114,30 @@
 
         public void SetVariable(string name, string value)
         {
+            SetVariable(name, value, VariableTarget.Nearest);
+        }
+
+        public void SetVariable(string name, string value, VariableTarget target)
+        {
+            var normalizedName = name.ToLowerInvariant();
+            _GetTargetScope(normalizedName, target).SetVariable(normalizedName, value);
+        }
+
+        private Scope _GetTargetScope(string normalizedName, VariableTarget target)
+        {
             string dummy;
-            var normalizedName = name.ToLowerInvariant();
-            // Stack enumeration runs innermost first, so an existing name is updated in the
-            // nearest scope that defines it; a new name goes into the current scope.
-            var firstScopeWithVariable =
-                _scopes.FirstOrDefault(scope => scope.GetVariable(normalizedName, out dummy));
-            if (firstScopeWithVariable != null)
-                firstScopeWithVariable.SetVariable(normalizedName, value);
-            else
-                Current.SetVariable(normalizedName, value);
+            switch (target)
+            {
+                case VariableTarget.Current:
+                    return Current;
+                case VariableTarget.Global:
+                    return Global;
+                default:
+                    // Stack enumeration runs innermost first, so an existing name is updated in
+                    // the nearest scope that defines it; a new name goes into the current scope.
+                    return _scopes.FirstOrDefault(
+                        scope => scope.GetVariable(normalizedName, out dummy)) ?? Current;
+            }
         }
 
         public bool GetVariable(string key, out string value)
@@ -142,7 +175,10 @@
                 while (enumerator.MoveNext())
                 {
                     var sv = enumerator.Current;
-                    result.Add(sv.Key, StringValueOrNull(sv.Value));
+                    // Scopes come innermost first, so the first value met for a name is the one
+                    // that shadows the others.
+                    if (!result.ContainsKey(sv.Key))
+                        result.Add(sv.Key, StringValueOrNull(sv.Value));
                 }
             }
             return result;
